When one of the blackjack tests fails on a cash or dealer-card check, the failure says almost nothing. It shows only the expected and actual number. It does not say which hand or step of the test went wrong, or which natural-blackjack seed was running. For the dealer-card count, it does not show what was actually on the table. Since the tests stack decks and seed the shuffle, a wrong count usually means the cards landed on the wrong side or in the wrong number. I want these checks to name the step they follow and, for card counts, list the cards on the table.

The blackjack tests check two kinds of state after each hand. One is the player's money, checked with Assert.Equal against master.cash. The other is how many cards sit on the dealer's side, checked with Assert.Equal against DealerCards(). DealerCards counts the children of casino.cardsRect whose anchoredPosition.y is above zero. When either check fails, xunit reports only the two numbers. The first test settles three hands in a row: a draw, a bust, and a dealer bust on eights. A lone "900 vs 1000" does not say which of those hands paid wrongly. A lone "3 vs 2" on the dealer count does not say whether the dealer stopped early, or whether a card landed on the wrong side of the table because the y test no longer matches how the cards are laid out.

The fix belongs in the test file, because the useful context is known only here. This file knows the step the check follows, which shoe or seed was in force, and how a card is judged to be the dealer's. I add two assertion helpers that take the expected value and a short description of the step. They fail with a message that includes both. For dealer cards, the message also describes every card in cardsRect.

The table description lists each child by index, name and anchoredPosition. It also shows which side that position puts the card on, using the same y > 0 rule as DealerCards, so the message and the count cannot disagree. With no children it says so plainly, rather than printing an empty list. I keep DealerCards as it is, because it is the single definition of "dealer's card". The helper calls it rather than repeating the rule a third time.

I also considered writing a custom message on each Assert.Equal. Xunit's Assert.Equal has no user-message overload for numbers, and an inline message at every call site would repeat the same formatting many times. The natural alternative is Assert.True(actual == expected, message). I wrap that in AssertCash and AssertDealerCards, so each call site reads almost like the old one plus a step label. The comparison stays exact: cash must still equal the expected value, and the count must still equal the expected count. No check becomes looser. The cash helper takes the expected value as a double, as the natural-blackjack theory already does. Comparing master.cash against a double stays exact for the whole-dollar amounts used here.

For example, say the dealer-bust hand in the first test ends with the dealer holding two cards instead of three. Today the failure shows 3 expected and 2 actual, and nothing else. With the helper it reads "After the dealer bust on eights, expected 3 dealer cards but found 2; table: …". That is followed by each card's index, its name (Card, going by the printout paths), dealer or player, and its position. From that I can see at once whether a third card was dealt but placed on the player's side, or never dealt. Similarly, suppose the bust hand fails to take the bet. The message then says "After hitting 20 to bust, expected cash 900 but it is 1000", not just two numbers.

In the natural-blackjack theory, the seed is what decides which side gets the natural. So the step label carries the seed: for seed 6 it reads "the natural with seed 6". The Assert.False on BJHitButton.interactable that follows gets a matching message through xunit's user-message overload, since a stray interactable Hit button after a natural is just as hard to place without the seed.

The third test has two hands, the soft seventeen and the ace-ace-nine draw. Its dealer count of 2 and its cash checks of 1100 and 1200 each get their own label. The second test's nine-card dealer run and its 900 check get labels too. That nine-card count is where a table listing helps most, because a miscount among nine twos is hard to reason about from the number alone.

Edge cases: Table reads cardsRect when the assertion runs. If a later wait has already cleared the hand, the listing reflects that and not some earlier state. That is correct, because it shows exactly what DealerCards saw. The helpers evaluate DealerCards once and reuse the value in the message, so a changing table cannot make the message contradict the verdict. The casts to RectTransform match the existing cast in DealerCards, so they throw in exactly the cases where DealerCards already would.

I leave the war tests' Assert.Equal calls alone for now. This task is about the blackjack hands, where several settlements share one test and the dealer count depends on card placement. The Assert.Contains checks on the printout also stay as they are, because xunit already shows the searched text and the string it searched.

No behaviour the tests pin down changes. Every hand, bet, wait and expected value is the same as today. Only the wording of a failure gets richer, and each existing comment still describes its hand correctly.

@@ -29,6 +29,41 @@
     {
         // A card counts as the dealer's when its anchored y is above zero.
         return Enumerable.Range(0, casino.cardsRect.childCount).Count(i => ((RectTransform)casino.cardsRect.GetChild(i)).anchoredPosition.y > 0);
+    }
+
+    /// <summary>
+    /// Describes every card on the table by index, name, side and position, for failure messages.
+    /// </summary>
+    string Table()
+    {
+        if (casino.cardsRect.childCount == 0)
+        {
+            return "no cards on the table";
+        }
+        // The side uses the same rule as DealerCards, so the listing never disagrees with the count.
+        return string.Join(", ", Enumerable.Range(0, casino.cardsRect.childCount).Select(i =>
+        {
+            RectTransform card = (RectTransform)casino.cardsRect.GetChild(i);
+            string side = card.anchoredPosition.y > 0 ? "dealer" : "player";
+            return $"{i}: {card.name} {side} at {card.anchoredPosition}";
+        }));
+    }
+
+    /// <summary>
+    /// Checks the dealer's card count, naming the step and listing the table when it is wrong.
+    /// </summary>
+    void AssertDealerCards(int expected, string step)
+    {
+        int found = DealerCards();
+        Assert.True(found == expected, $"After {step}, expected {expected} dealer cards but found {found}; table: {Table()}");
+    }
+
+    /// <summary>
+    /// Checks the player's cash, naming the step when it is wrong.
+    /// </summary>
+    void AssertCash(double expected, string step)
+    {
+        Assert.True(master.cash == expected, $"After {step}, expected cash {expected} but it is {master.cash}");
     }
 
     /// <summary>
@@ -61,17 +96,17 @@
         Assert.Contains("Blackjack/currentHandTotalBJ: Current:\\n20", shown);
         Assert.Contains("Blackjack/currentHandTotalDealerBJ: Current:\\n?", shown);
         Assert.Equal(3 * 2, shown.Split('\n').Count(l => l == "Menus/Casino/cardsRect/Card/value: 10"));
-        Assert.Equal(900, master.cash);
+        AssertCash(900, "dealing 100 on all tens");
         Assert.Contains("Draw!", Do("click BJStandButton", "wait 1"));
-        Assert.Equal(1000, master.cash);
+        AssertCash(1000, "standing on the tied 20");
         Assert.Contains("You bust!", Do("wait 3", "type BJBetAmount 100", "click Deal", "wait 3", "click BJHitButton"));
-        Assert.Equal(900, master.cash);
+        AssertCash(900, "hitting 20 to bust");
         Deck("8");
         // With all eights both hands hold 16, so the dealer draws a third card to 24 and busts;
         // the win returns 200 on the 100 bet.
         Assert.Contains("Dealer bust! You win!", Do("wait 3", "type BJBetAmount 100", "click Deal", "wait 3", "click BJStandButton", "wait 2"));
-        Assert.Equal(3, DealerCards());
-        Assert.Equal(1000, master.cash);
+        AssertDealerCards(3, "the dealer bust on eights");
+        AssertCash(1000, "the dealer bust on eights");
     }
 
     [Fact]
@@ -82,8 +117,8 @@
         Do("click OpenCasino", "click OpenBlackjack", "type BJBetAmount 100", "click Deal", "wait 3");
         Assert.Contains("Dealer wins!", Do("click BJStandButton", "wait 8"));
         // The dealer draws 2s from 4 up to 18, nine cards in all, and beats the player's 4.
-        Assert.Equal(9, DealerCards());
-        Assert.Equal(900, master.cash);
+        AssertDealerCards(9, "the dealer drawing twos to 18");
+        AssertCash(900, "the dealer beating 4 with 18");
         Deck("A");
         // Two aces show both totals: all low, and with one ace as eleven.
         Assert.Contains("Blackjack/currentHandTotalBJ: Current:\\n2/12", Do("wait 3", "type BJBetAmount 100", "click Deal", "wait 3"));
@@ -97,13 +132,13 @@
         DealFromShoe("10", "10", "A", "6", "5", "5", "5");
         Assert.Contains("You win!", Do("click BJStandButton", "wait 2"));
         // The dealer's ace and 6 make 17 and stand on two cards, and the player's 20 wins.
-        Assert.Equal(2, DealerCards());
-        Assert.Equal(1100, master.cash);
+        AssertDealerCards(2, "the dealer standing on a soft 17");
+        AssertCash(1100, "20 beating the dealer's soft 17");
         DealFromShoe("A", "A", "10", "10", "9");
         // The drawn 9 gives ace, ace, 9: 11 low, or 21 with one ace high.
         Assert.Contains("Blackjack/currentHandTotalBJ: Current:\\n11/21", Do("click BJHitButton"));
         Assert.Contains("You win!", Do("click BJStandButton", "wait 2"));
-        Assert.Equal(1200, master.cash);
+        AssertCash(1200, "ace, ace, 9 standing on 21");
     }
 
     [Theory]
@@ -119,8 +154,8 @@
         Random.InitState(seed);
         Assert.Contains(message, Do("click Deal", "wait 3"));
         // A player's natural pays 3 to 2: the 100 back plus 150 makes 1,150.
-        Assert.Equal(cash, master.cash);
-        Assert.False(casino.BJHitButton.interactable);
+        AssertCash(cash, $"the natural with seed {seed}");
+        Assert.False(casino.BJHitButton.interactable, $"Hit is still interactable after the natural with seed {seed}");
     }
 
     [Fact]
